The time spinner can keep changing its field after the user has stopped pressing. If focus leaves while an arrow is held, or the window is deactivated while an arrow key is held, or the control is disposed, the repeat runs on. If the release is processed while a DigitUp or DigitDown handler is still running, a new repeat begins by itself, or the first press fails with an exception. A repeat must end with its press in all these cases, and the next press must work normally. An ordinary press keeps its present timing.

The control turns one held arrow into a stream of DigitUp or DigitDown events. A press raises the event once at once and then starts a timer, and each tick raises it again and shortens the interval while it is above 30. That only makes sense as long as something reliably ends the press. Today the end depends on a release being delivered to this control at a convenient moment, and several ordinary situations break that assumption.

The plainest one is focus. The Leave handler only sets IsFocused to false, which affects the background, and does nothing about a running timer. If the Down key is held and focus moves to another control, the KeyUp goes to the new owner. The timer here keeps ticking, and isDownPressed stays true because KeyUp is what clears it. The field then goes on counting with nobody pressing anything.

The second situation is a release that is processed while a handler is still running, which can happen when the handler pumps messages. The tick handler notices that timDown has become null and answers by calling downArrowDown. That is the wrong way round: a null timer means the press is over, yet the code begins a new one. The up direction does the same with timUp and upArrowDown.

The initial press has the same window with a different outcome. Down runs before timDown.Start(), so if the release clears timDown during that first event, Start is called on null and a NullReferenceException escapes. The key path adds one more wrinkle: isDownPressed is set to true only after downArrowDown returns. If Start did not throw there, a KeyUp handled in between would clear the flag too early, the flag would then be set again, and the next Down press would be ignored because the control would believe the key is still held.

Take a Down key held for two ticks. The interval starts at 300 and is then 270 and 240. If focus leaves at that point, the present code carries on to 30 and stays there, raising DigitDown on each tick. With the new behaviour Leave ends the press, so DigitDown has been raised three times in all, once at the press and once per tick, and there is no fourth. The key flag is false again, so coming back and pressing Down starts at 300.

Now take a release that arrives inside the handler of a tick. At present that tick raises DigitDown, finds timDown null and calls downArrowDown, which raises DigitDown a second time and starts a new timer at 300 that no release is waiting to stop. Afterwards the tick raises the event once, sees that the current timer is not the one that ticked, and returns. For the up arrow the same sequence today yields a stray cycle starting at 200, and that disappears as well.

I compare timer identity and do not merely test for null. A handler that pumps messages may let one press end and another begin before it returns, in which case the field is not null but belongs to the newer press. With a null test the older tick would shorten the newer timer's interval, and the older press would call Start on a timer it does not own. Remembering the timer that this press created, and comparing the sender in the tick, settles both cases with one rule. It also keeps the first event ahead of the timer's start, as it is now.

For the situations where a release cannot be relied on, I want one place that ends everything: both key flags go to false and both directions stop through the existing upArrowUp and downArrowUp. Leave calls it. LostFocus needs it too, because deactivating the whole window takes the keyboard focus away without raising Leave, and the KeyUp then goes to another window. Calling it twice for one change of focus does no harm, since stopping an idle direction leaves it idle.

Disposal is the last case. Dispose currently releases only components, and the repeat timers are created without a container, so it never touches them. An enabled Windows Forms timer keeps itself alive, so it would go on raising events from a control that no longer exists. Ending the presses when disposing is true, before components is released, closes that gap. If a handler disposes the control during a tick, the identity check makes the tick return quietly.

I considered polling the mouse and key state on each tick. That would catch lost releases, but it ties the timer to global input state and makes the behaviour hard to exercise without a real keyboard. I also thought about starting the timer before the first event, which avoids the null call, but it would let a slow handler be re-entered by its own first repeat. In IsInputKey I only move the flag assignment ahead of the start, so that whatever ends the press during the first event has the last word.

The visible contract stays small. The events, their sender and the starting intervals of 300 and 200 are untouched, and the step of 30 per tick is as it was. The hour, minute and AM/PM fields subscribe to these events in the usual way and need no change. One test in the program reaches the private Down method by reflection, so its name and signature must stay. I leave one limit alone: a mouse press whose window is deactivated probably depends on mouse capture, which neither focus hook is certain to cover.

Tests should pin the end of a press and not the exact clock. One handler should end the press during the first event and check that nothing throws, that the count is one and that no timer is left. Another should do so from inside a tick and expect no extra event. Further cases should hold a key, raise Leave or LostFocus or dispose the control, and check that both timers are null and both flags false. A normal press must still repeat, with the interval going from 300 to 270 after one tick.

@@ -218,22 +218,23 @@
             // 30: 300, 270, …, 60, 30, after which it stays at 30.
             timDown.Interval = 300;
             timDown.Tick += new EventHandler(timDown_Tick);
+            Timer started = timDown;
             Down();
 
-            timDown.Start();
+            // A handler can let this press end, or let another one begin, before Down returns. Only
+            // the timer of the press that is still active is started.
+            if (timDown == started)
+                started.Start();
 
         }
 
         void timDown_Tick(object sender, EventArgs e)
         {
             Down();
-            // If timDown became null while the event was being raised, a fresh cycle starts. That
-            // cycle raises DigitDown once more and resets the delay to 300 ms.
-            if (timDown == null)
-            {
-                downArrowDown();
+            // If the press ended while the event was being raised, timDown is no longer the timer
+            // that ticked, and the repeat stays stopped.
+            if (timDown != sender)
                 return;
-            }
             if (timDown.Interval > 30)
                 timDown.Interval -= 30;
         }
@@ -297,18 +298,20 @@
             // …, 50, 20, then stays at 20.
             timUp.Interval = 200;
             timUp.Tick += new EventHandler(timUp_Tick);
+            Timer started = timUp;
             Up();
-            timUp.Start();
+
+            // As in downArrowDown, a press that ended during the event must not start its timer.
+            if (timUp == started)
+                started.Start();
 
         }
         void timUp_Tick(object sender, EventArgs e)
         {
             Up();
-            if (timUp == null)
-            {
-                upArrowDown();
+            // As in timDown_Tick, a press that ended during the event stays ended.
+            if (timUp != sender)
                 return;
-            }
             if (timUp.Interval > 30)
                 timUp.Interval -= 30;
         }
@@ -345,10 +348,23 @@
 
         /// <summary>
         /// These flags make a held arrow key start its repeat only once, even though IsInputKey is
-        /// called again for each auto-repeated key press. KeyUp clears them.
+        /// called again for each auto-repeated key press. KeyUp and endAllPresses clear them.
         /// </summary>
         bool isUpPressed = false;
         bool isDownPressed = false;
+
+        /// <summary>
+        /// Ends every press, by mouse or by key, when its release may never reach this control.
+        /// Both repeat timers are stopped and dropped, and clearing the key flags lets the next key
+        /// press start a new repeat. Calling it with no press active does nothing.
+        /// </summary>
+        void endAllPresses()
+        {
+            isUpPressed = false;
+            isDownPressed = false;
+            upArrowUp();
+            downArrowUp();
+        }
 
         private void sftTimeDigit_KeyUp(object sender, KeyEventArgs e)
         {
@@ -385,16 +401,17 @@
                     Console.WriteLine("key Down");
                     if (!isDownPressed)
                     {
+                        // Set first, so that a press ending during the event leaves it cleared.
+                        isDownPressed = true;
                         downArrowDown();
-                        isDownPressed = true;
                     }                        
                     return true;
                 case Keys.Up:
                     Console.WriteLine("key Up");
                     if (!isUpPressed)
                     {
+                        isUpPressed = true;
                         upArrowDown();
-                        isUpPressed = true;
                     }            
                     return true;
                 default:
@@ -411,6 +428,18 @@
         private void sftTimeDigit_Leave(object sender, EventArgs e)
         {
             IsFocused = false;
+            // The release of a held key goes to the control that has the focus now.
+            endAllPresses();
+        }
+
+        /// <summary>
+        /// Deactivating the whole window takes the keyboard focus away without raising Leave, and
+        /// the KeyUp of a held arrow key then goes to another window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            endAllPresses();
         }
 
         public void drawRectFocus(object sender, PaintEventArgs e)
@@ -457,8 +486,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // A running repeat timer would outlive the control and go on raising its events.
+                endAllPresses();
                 if (components != null)
                     components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
